The calculation options in the project settings buffer are shown as alternatives of one stored value: linear or pointed pipeline incidents, vapour cloud for any vapour or only heavy vapour, and the external incident rule with its selectors. Choosing one silently changes how the others read, and nothing is announced, so a bound form can keep showing a choice that is no longer in force. All five calculation settings should announce real changes, together with each alternative whose reading changes. Setting an equal value should announce nothing. Stored values, defaults and saving must stay as they are.

The class implements INotifyPropertyChanged, yet its own header comment admits that only ReportImagesResolution raises the event. The calculation settings are plain auto-properties: IsAutoUpdateEventsTree, IsLinearPipelineIncidents, IsCloudFormationIfVaporLighterThanAir, IsUseSpecificsOfAmmonia and ExternalIncidentCalcRule all have a bare get and set. An object that advertises change notification and then stays silent for most of its state is worse than one that never promised it, because a binding subscribes and trusts it.

For a setting with one control this hardly shows, since the control that writes the value already displays it. The trouble lies in the paired properties the header describes, where one stored value is presented as mutually exclusive choices. The comment on the pointed option calls it a mirror of IsLinearPipelineIncidents, and the cloud option follows the same pattern. Writing one side changes what the other side reads, and the control on the other side has no means of learning that.

The external incident rule is the clearest case. According to the comment on the property after it, setting false selects NoExternalIncident, and setting true always resets the rule to StandardQ even if QBySumFires or QByOFP was chosen. One checkbox therefore moves the rule behind several other options. A user who had picked QByOFP, switched the calculation off and switched it on again now has StandardQ stored, while the form may still mark the old option.

Replacing the whole object to force a refresh is not an alternative. ConfigBusBuffer exposes StoredInProject through a get-only property that is initialised once, and later calls Save on that same instance. Whatever binds to it keeps the same object for the life of the buffer, so the object has to speak for itself.

The simplest fix would be to call OnPropertyChanged in every setter, including those of the paired views. I prefer to raise everything from the setter of the stored value. The views only translate to and from that value, and the value can also be assigned directly, as the constructor probably does when it copies from the factory. If notification lived in the views, a direct assignment would go unannounced; in the stored setter, every route passes through one point.

The five settings share the same compare, store and announce sequence, so I put it in a small protected generic helper, SetField, beside OnPropertyChanged. It takes the backing field by reference, uses EqualityComparer<T>.Default, and returns whether anything changed. That return value lets the paired setters decide whether the alternative needs announcing too. CallerMemberName supplies the property name, as OnPropertyChanged already does, and the helper passes the name on explicitly, because otherwise the event would carry the helper's own name.

Skipping equal values matters for more than economy. Two-way bound controls can write back what they have just read, and a setter that announces every write invites a pointless second round. With the comparison in place, an echo of the current value ends immediately. I leave ReportImagesResolution out of this helper: its value is already announced, and the header only needs to say which properties now join it.

For the external rule I do not want to announce all the views on every change. IsCalcExternalIncident reads true for any rule other than NoExternalIncident, so moving between two active rules leaves it unchanged. Announcing it anyway would be mostly harmless, but a consumer that responds by writing true back would hit the reset to StandardQ and destroy the choice just made. So the setter compares whether the calculation was on before and is on now, and announces that view only when the answer differs.

The selectors need similar care. At most two of them change reading in one move: the one for the rule being left and the one for the rule being entered. A private method with a switch maps a rule to its selector and is called once for each. NoExternalIncident has no selector, so the switch simply falls through without raising anything. I avoid a function that returns a name or null, because a null name conventionally tells bindings that every property has changed, which is exactly the broad signal I am trying to avoid.

Take a start at StandardQ with IsCalcExternalIncident set to false. Under the present lines the rule becomes NoExternalIncident and no event is raised. Under the new lines the rule ends the same, and three events arrive in order: ExternalIncidentCalcRule, IsCalcExternalIncident and IsExternalIncidentStandardQ. Moving from QBySumFires to QByOFP is silent today; afterwards it announces ExternalIncidentCalcRule, IsExternalIncidentBySumFires and IsExternalIncidentByOFP, and leaves IsCalcExternalIncident alone. Assigning QByOFP a second time announces nothing.

The pipeline pair behaves the same way on a smaller scale. IsLinearPipelineIncidents starts true. Setting it to false stores false today without a word; with the new setter it stores false and announces IsLinearPipelineIncidents, then IsPointedPipelineIncidents. The field is stored before either event goes out, so a handler that reads the pointed option while reacting to the first event already gets the new answer. The cloud pair follows suit with its heavy-vapour counterpart.

One tempting extra is to announce when a view ignores false, so that an unchecked control springs back. I leave that alone. In a group of radio buttons the old option is often unchecked before the new one is checked, and an announcement in that gap would tell the old button to check itself again, possibly fighting the user's click. Ignoring false quietly, as the comments on the paired options describe, is the right behaviour for such a group.

Defaults must survive the move to backing fields. The two initialisers set to true go onto the fields, the ammonia flag keeps its false, and the cloud flag and the rule keep the default of their type. Field initialisers also run before the constructor body, so factory values still override them, but the constructor comment speaks of property initialisers and has to be reworded. Events raised while the constructor runs reach nobody, since no one can have subscribed yet. Public names and types are unchanged, which matters because the header says these settings are written back by reflection.

A test should subscribe to PropertyChanged, collect the names and pin the exact sequence for each example above: off from StandardQ, a move between two active rules, a repeated assignment, and both directions of each boolean pair. It should also check that every announced view reads its new value inside the handler, and that an instance created without a model still starts with IsAutoUpdateEventsTree and IsLinearPipelineIncidents true. The absence of IsCalcExternalIncident when switching between active rules deserves its own assertion, since that is the detail a later simplification would most easily lose.

@@ -4,8 +4,9 @@
  * settings are written back by reflection only when they changed; they are also pushed to
  * ConfigBus and announced with a single GLOBAL_APP_OPTIONS_UPDATED message. Report fields are
  * assigned to the factory every time. Paired boolean properties present one stored value as
- * mutually exclusive choices. Among these properties, only ReportImagesResolution raises
- * PropertyChanged.
+ * mutually exclusive choices, and changing that value raises PropertyChanged for every choice
+ * whose reading changes. The five calculation settings and ReportImagesResolution raise
+ * PropertyChanged; the other report fields do not.
  */
 using telrara;
 using telrara.Buses;
@@ -24,7 +25,7 @@
   public class OptionsGroupStoredInProject: INotifyPropertyChanged
   {
     /// <summary>
-    /// Property initializers run before this body, so factory values override them; without a model
+    /// Field initializers run before this body, so factory values override them; without a model
     /// or factory, IsAutoUpdateEventsTree and IsLinearPipelineIncidents stay true and
     /// ReportImagesResolution stays 0, because its setter never runs.
     /// </summary>
@@ -58,24 +59,45 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for the calling property. Returns false and
+    /// raises nothing when the value is the same as before, so a bound control that writes back
+    /// what it has just read does not start another round.
+    /// </summary>
+    protected bool SetField<T>(ref T storage, T value, [CallerMemberName] string name = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(storage, value)) return false;
+
+      storage = value;
+      OnPropertyChanged(name);
+      return true;
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string name = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     //Строить дерево событий автоматически 
+    private bool _isAutoUpdateEventsTree = true;
     public bool IsAutoUpdateEventsTree
     {
-      get;
-      set;
-    } = true;
-
+      get => _isAutoUpdateEventsTree;
+      set => SetField(ref _isAutoUpdateEventsTree, value);
+    }
+
+    private bool _isLinearPipelineIncidents = true;
     ///Количество точек места разлива жидкого топлива
     public bool IsLinearPipelineIncidents
     {
-      get;
-      set;
-    } = true;
+      get => _isLinearPipelineIncidents;
+      set
+      {
+        // The pointed option reads the same field negated, so both change together.
+        if (SetField(ref _isLinearPipelineIncidents, value))
+          OnPropertyChanged(nameof(IsPointedPipelineIncidents));
+      }
+    }
 
     /// <summary>
     /// Mirror of IsLinearPipelineIncidents: setting true makes linear false, and setting false does
@@ -91,9 +113,15 @@
     ///Учитывать тяжелый и легкий газ для расчета облака ТВС
     public bool IsCloudFormationIfVaporLighterThanAir
     {
-      get;
-      set;
-    }
+      get => _isCloudFormationIfVaporLighterThanAir;
+      set
+      {
+        // The heavy vapor option reads the same field negated, so both change together.
+        if (SetField(ref _isCloudFormationIfVaporLighterThanAir, value))
+          OnPropertyChanged(nameof(IsCloudFormationOnlyIfVaporHavierThanAir));
+      }
+    }
+    private bool _isCloudFormationIfVaporLighterThanAir;
 
     /// <summary>
     /// Same pattern: true clears IsCloudFormationIfVaporLighterThanAir, and false is ignored.
@@ -105,7 +133,50 @@
     }
 
     //внешний пожар
-    public ExternalIncidentCalcRule ExternalIncidentCalcRule { get; set; }
+    private ExternalIncidentCalcRule _externalIncidentCalcRule;
+    /// <summary>
+    /// The stored rule behind IsCalcExternalIncident and the three selectors. A change is announced
+    /// for the rule itself and for those of them that now read differently.
+    /// </summary>
+    public ExternalIncidentCalcRule ExternalIncidentCalcRule
+    {
+      get => _externalIncidentCalcRule;
+      set
+      {
+        var previous = _externalIncidentCalcRule;
+        if (!SetField(ref _externalIncidentCalcRule, value)) return;
+
+        // Switching between two active rules leaves IsCalcExternalIncident true, so it is not
+        // announced then: a listener writing true back would reset the rule to StandardQ.
+        var wasCalculated = previous != ExternalIncidentCalcRule.NoExternalIncident;
+        var isCalculated = value != ExternalIncidentCalcRule.NoExternalIncident;
+        if (wasCalculated != isCalculated)
+          OnPropertyChanged(nameof(IsCalcExternalIncident));
+
+        OnExternalIncidentSelectorChanged(previous);
+        OnExternalIncidentSelectorChanged(value);
+      }
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the selector of the given rule; NoExternalIncident has none.
+    /// </summary>
+    private void OnExternalIncidentSelectorChanged(ExternalIncidentCalcRule rule)
+    {
+      switch (rule)
+      {
+        case ExternalIncidentCalcRule.StandardQ:
+          OnPropertyChanged(nameof(IsExternalIncidentStandardQ));
+          break;
+        case ExternalIncidentCalcRule.QBySumFires:
+          OnPropertyChanged(nameof(IsExternalIncidentBySumFires));
+          break;
+        case ExternalIncidentCalcRule.QByOFP:
+          OnPropertyChanged(nameof(IsExternalIncidentByOFP));
+          break;
+      }
+    }
+
     /// <summary>
     /// Setting false selects NoExternalIncident; setting true always resets the rule to StandardQ,
     /// even if QBySumFires or QByOFP was chosen.
@@ -222,11 +293,12 @@
       set;
     }
 
+    private bool _isUseSpecificsOfAmmonia = false;
     public bool IsUseSpecificsOfAmmonia
     {
-      get;
-      set;
-    } = false;
+      get => _isUseSpecificsOfAmmonia;
+      set => SetField(ref _isUseSpecificsOfAmmonia, value);
+    }
 
     /// <summary>
     /// Without a model or factory, nothing is written and the edits are lost.
